A statistic profile request covers one profile, so a client that wants several has to send several. Today the request can only be created empty, with a profile, or with a profile and tag. The reference id must always be assigned afterwards, and callers number their requests and work out which one a reply belongs to by themselves.

Let callers give the reference id at creation, build requests for a list of profiles in one call with a shared tag and consecutive ids from a chosen start, and look up a request by reference id. Missing lists and exhausted ids should be refused. Existing ways of creating the request must keep working.

The message carries three values, a StatisticProfile, a ReferenceId and a Tag, but the factory methods only ever accept the first and the last. Create() passes nothing to RequestGetStatisticProfileData, the two-argument overload passes the profile and the tag, and the one-argument overload passes the profile alone. None of them takes a reference id, even though ReferenceId is a settable Int32 property right beside the other two. That omission is the root of the awkwardness.

It matters because one request holds exactly one StatisticProfile. A client that needs several profiles has to send several requests, and the replies need not come back in the order in which the requests went out. The tag does not help when all the requests belong to one piece of work and share it. The reference id is the natural key, and it is the one value the caller has to remember to fill in separately.

Take a client that wants three profiles under tag 7, numbered from 100. With the present methods it calls Create(profile, 7) three times, assigns ReferenceId 100, 101 and 102 by hand, and keeps its own table from number to profile. If it forgets one assignment, that request goes out with whatever id the concrete constructor leaves, probably 0, and nothing in this class points out the slip.

I want three pieces that fit together. A third argument on Create covers the single request. CreateRange takes a sequence of profiles, a tag and a first reference id, and returns one request for each profile. FindByReference takes such requests and an id and returns the request that carries it. For the example above, CreateRange returns a list of three requests with tag 7 and ids 100, 101 and 102, and FindByReference with 101 gives back the second.

The three-argument Create builds the object through the existing profile and tag constructor and then sets ReferenceId through the property. I could ask for a new constructor on RequestGetStatisticProfileData instead, but that reaches into another type for no gain, since the setter is already part of the public contract. Nor do I add any abstract member: the concrete type would have to implement it, and everything needed here can be written against the properties that already exist.

I give the batch method its own name rather than making it one more overload of Create. Several methods called Create that differ in whether the first argument is a profile or a sequence of profiles would be harder to read at the call site, and the return type differs as well. The existing three signatures stay as they are. StatServerProtocolFactory calls the parameterless Create(), and that call resolves to the same method with the same body as before.

CreateRange builds the whole list before it returns. A lazy iterator would be shorter, but it would postpone the argument checks to the first enumeration, and each enumeration would produce fresh request objects. That second effect would be harmful here, because the caller sends the objects from one pass and searches in them later. With a real list, the objects that are sent and the objects that are searched are the same.

The numbering needs care at the top of the range. Adding one to an Int32 at its maximum wraps to a negative number in an unchecked context, which would hand out ids the caller never expects. I therefore count in an Int64 and compare with Int32.MaxValue before each request is created. With a first id of 2147483647 and one profile, the call succeeds with exactly that id. With two profiles it throws ArgumentOutOfRangeException for firstReferenceId when it reaches the second, and no partial list is returned.

The other inputs are simple. A null sequence throws ArgumentNullException at once, and an empty one gives an empty list, because asking for no profiles is not an error. A profile that occurs twice gives two requests with different ids; I do not remove duplicates, since the caller may mean it and the result should match the input one for one. Negative first ids are accepted, as the property is a plain Int32 and I see nothing here that forbids them.

FindByReference reads ReferenceId from each request at the moment of the call instead of relying on a dictionary filled at creation. I know that RequestGetStatisticProfileData implements IReferenceable, so the channel probably can assign a reference of its own when a request is sent. If it does so on the same object, a table built earlier would be stale, whereas a scan over the requests sees the current number. The scan is linear, which is acceptable for the handful of profiles such a batch holds.

When no request carries the id, the method returns null. A reply that belongs to some other request is an ordinary event for a client that has more than one kind of traffic in progress, so an exception would be the wrong signal. If two requests carry the same id, the first in the sequence wins. That cannot happen inside a single CreateRange result as returned, but it can if a caller joins two batches whose number ranges overlap, so the comment states the rule.

One thing still has to be checked in the concrete type: what ReferenceId returns when it has never been set. I assume it yields a default rather than throwing. The requests from CreateRange always have it set, so the question only arises when a caller passes requests made with the older overloads to FindByReference. It does not affect the new creation methods at all, but it decides whether looking up id 0 could match an unnumbered request.

The comments have to follow. The header describes the ways in which Create returns a request and would no longer be complete, so it gains the new form and the two new methods. The class itself gets a short summary of how to ask for several profiles, because the link between building, sending and matching is not obvious from the signatures. The ReferenceId property says what the number is for and which methods set it, and Create() says what is left to the caller. System.Collections.Generic has to be imported for the sequence and list types.

A test should pin the three-profile case: order of profiles, tag 7 on each, and ids 100, 101 and 102. It should cover the boundary on both sides, one profile at Int32.MaxValue succeeding and two failing, as well as the null and empty sequences. For the lookup it should check a hit, a miss that gives null, the first-match rule, and that changing ReferenceId after creation changes what is found. Finally, the three older Create forms deserve a check that profile and tag arrive as they do today.

@@ -1,13 +1,16 @@
 /*
  * Defines the abstract request for a statistic profile, under message id 1029, carrying a
  * StatisticProfile, a reference id and a tag. Create returns RequestGetStatisticProfileData with
- * nothing set, with the profile and tag, or with the profile alone. This base class provides the
+ * nothing set, with the profile and tag, with the profile, tag and reference id, or with the profile
+ * alone. CreateRange returns one such request per profile under consecutive reference ids, and
+ * FindByReference picks the request that carries a given reference id. This base class provides the
  * constant name and id, the endpoint and protocol id accessors, and the protocol description taken
  * from StatServerProtocolFactory when an instance is built.
  */
 namespace Torravan.Platform.Reporting.Protocols.StatServer.Requests
 {
 	using System;
+	using System.Collections.Generic;
 
 	using Torravan.Platform.Commons.Collections;
 	using Torravan.Platform.Commons.Protocols;
@@ -17,10 +20,19 @@
 
 	
 
+	/// <summary>
+	/// One request asks for one StatisticProfile. To ask for several, build the requests with
+	/// CreateRange, send each of them, and use FindByReference with the reference id of a reply to
+	/// learn which request it answers.
+	/// </summary>
 	[Serializable]
 	public abstract class RequestGetStatisticProfile : AbstractMessageBase, IMessage, IProtocolDescriptionSupport
 	{
 		
+		/// <summary>
+		/// This overload passes nothing; the profile, Tag and ReferenceId are left to the caller, who
+		/// sets them through the properties.
+		/// </summary>
 		public static RequestGetStatisticProfile Create()
 		{
 			return new RequestGetStatisticProfileData();
@@ -30,6 +42,17 @@
 		public static RequestGetStatisticProfile Create(StatisticProfile statisticProfile, Int32 tag)
 		{
 			return new RequestGetStatisticProfileData(statisticProfile, tag);
+		}
+
+		
+		/// <summary>
+		/// This overload also sets ReferenceId, so that a reply can be matched to the request.
+		/// </summary>
+		public static RequestGetStatisticProfile Create(StatisticProfile statisticProfile, Int32 tag, Int32 referenceId)
+		{
+			RequestGetStatisticProfile request = new RequestGetStatisticProfileData(statisticProfile, tag);
+			request.ReferenceId = referenceId;
+			return request;
 		}
 
 		
@@ -40,6 +63,35 @@
 		public static RequestGetStatisticProfile Create(StatisticProfile statisticProfile)
 		{
 			return new RequestGetStatisticProfileData(statisticProfile);
+		}
+
+		
+		/// <summary>
+		/// Builds one request for each profile, in the given order and all with the same tag. The first
+		/// request gets firstReferenceId and each later one the next number, so no two share an id.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">statisticProfiles is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The ids would run past Int32.MaxValue.</exception>
+		public static IList<RequestGetStatisticProfile> CreateRange(IEnumerable<StatisticProfile> statisticProfiles, Int32 tag, Int32 firstReferenceId)
+		{
+			if (statisticProfiles == null)
+			{
+				throw new ArgumentNullException("statisticProfiles");
+			}
+
+			List<RequestGetStatisticProfile> requests = new List<RequestGetStatisticProfile>();
+			// Counted in 64 bits, so that running out of ids is noticed instead of wrapping around.
+			Int64 referenceId = firstReferenceId;
+			foreach (StatisticProfile statisticProfile in statisticProfiles)
+			{
+				if (referenceId > Int32.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("firstReferenceId", "Not enough reference ids are left for all profiles.");
+				}
+				requests.Add(Create(statisticProfile, tag, (Int32)referenceId));
+				referenceId++;
+			}
+			return requests;
 		}
 
 		
@@ -53,6 +105,10 @@
 		public abstract StatisticProfile StatisticProfile { get;set; }
 
 		
+		/// <summary>
+		/// Number by which a reply is matched to its request. CreateRange and the Create overload with
+		/// a reference id set it; the other overloads do not pass it.
+		/// </summary>
 		public abstract Int32 ReferenceId { get;set; }
 
 		
@@ -78,6 +134,28 @@
 		internal
 		RequestGetStatisticProfile()
 		{
+		}
+
+		/// <summary>
+		/// Returns the first of the given requests whose ReferenceId equals referenceId, or null when
+		/// none does. The ids are read at the time of the call.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">requests is null.</exception>
+		public static RequestGetStatisticProfile FindByReference(IEnumerable<RequestGetStatisticProfile> requests, Int32 referenceId)
+		{
+			if (requests == null)
+			{
+				throw new ArgumentNullException("requests");
+			}
+
+			foreach (RequestGetStatisticProfile request in requests)
+			{
+				if (request.ReferenceId == referenceId)
+				{
+					return request;
+				}
+			}
+			return null;
 		}
 
 		#region	Message fields names implementation
